When a table copy fails on all five attempts, the InvalidOperationException that is thrown drops the real cause. The cause only goes to the log, so callers cannot inspect it. The height-taking overload's message also names the wrong signature. The final exception should carry the underlying failure and name the overload that actually failed.

All three CopyExcelTable overloads retry the same way. Each failure is caught. The first four are logged as warnings, and on the fifth the code logs the exception text and throws a new InvalidOperationException built from a fixed message string. The caught exception is not passed along, so the thrown exception's InnerException is null. A caller can only see that the whole sequence failed, not whether the sheet lookup, the unprotect, the column width, the copy or the paste was the step that broke. The overload that takes cellHeight also has a message copied from the drawTable overload. It reads "double cellWidth, bool drawTable)" and leaves out "double cellHeight", so it points at the wrong method.

I could rethrow the last exception as it is, with a bare throw. That would change the exception type that reaches callers, and code that catches InvalidOperationException around these calls would stop catching it. Wrapping keeps the type and the existing message. Passing the caught exception as the inner exception is enough, and the log line before it stays as it is.

Take the "AC Conducted" call with cellWidth 8, cellHeight 16 and drawTable true. If all five attempts fail, it currently throws with a message ending "double cellWidth, bool drawTable)" and a null InnerException. After the fix, the message ends "double cellWidth, double cellHeight, bool drawTable)" and InnerException is whatever the fifth attempt threw. Now take the first overload with a sheet name that does not exist. The lookup is inside its try, so it still retries five times. After the fix, the lookup's own exception is attached to the final one. The drawTable-only overload keeps its message text and only gains the inner exception.

The comment in the first overload says failures are rethrown as InvalidOperationException. It needs to mention that the original exception is kept. Retry count, waits and logging stay unchanged. A test should force the retries to run out, for example with an unknown sheet name in the first overload. It should assert that InnerException is not null and, for the height overload, that the message contains "double cellHeight". Driving these methods without Office probably needs the workbook to be stubbed.

@@ -53,12 +53,13 @@
                 catch (Exception ex)
                 {
                     // Only the fifth failure is logged as an error and rethrown as
-                    // InvalidOperationException. Earlier failures are logged as warnings and the
-                    // whole sequence runs again from the unprotect step.
+                    // InvalidOperationException, with the failure of that attempt kept as its
+                    // InnerException. Earlier failures are logged as warnings and the whole
+                    // sequence runs again from the unprotect step.
                     if (i == 4)
                     {
                         this.LogError($"-----{ex.ToString()}");
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)");
+                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)", ex);
                     }
                     
                     this.LogWarnig(ex.ToString());
@@ -122,7 +123,7 @@
                     if (i == 4)
                     {
                         this.LogError($"-----{ex.ToString()}");
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, double cellHeight, bool drawTable)", ex);
                     }
                     
                     this.LogWarnig(ex.ToString());
@@ -176,7 +177,7 @@
                     if (i == 4)
                     {
                         this.LogError($"-----{ex.ToString()}");
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)", ex);
                     }
 
                     this.LogWarnig(ex.ToString());
